The signal timing chart trusts the programme it is given. If a group's own cycle differs from the first group's, if greens and intergreens do not add up to the cycle, or if a clearing time is longer than its intergreen, the chart is still drawn, just wrongly: bars overlap or leave gaps and nothing says why. When someone reports a chart that "looks off", there is no way to tell a drawing fault from bad timing data. The chart should report such inconsistencies through the standard trace output, and list in debug builds where each group's green falls. The bitmap itself must not change.

Today `rysujWykres` takes the cycle length from the first signal only, as the sum of `signalGreen`, `signalYellow`, `signalRed` and `signalYR`, and scales every row to it. It then walks the groups in order. Each group's green starts at `start`, and the next `start` is that green's end plus `intergreens[i]`, taken modulo `cycle`. All bars go through `Bar`, which wraps a span round the end of the cycle. None of this checks whether the data is consistent. Whatever the numbers are, a picture comes out.

Several kinds of bad data produce a wrong picture without any sign of trouble. First, another group's four phases may not add up to the first group's cycle. Its yellow and red are laid after its green, but its red-yellow bar is placed at `start + cycle - s.signalYR`. A group totalling 88 s on a 90 s cycle therefore leaves a 2 s white gap before its red-yellow, and one totalling 92 s overlaps. Second, the groups may not close the cycle. After the last group, `start` holds the second at which group 1 would turn green again. For a consistent programme that is 0, but the loop never looks at it. Third, a clearing time may be longer than the intergreen it belongs to. The grey bar then starts at `end + intergreens[i] - evac`, which lies before the green has ended. Fourth, a span may be negative or longer than the cycle. `Bar` then draws a negative-width rectangle, or a wrapped piece that covers the start of the same row.

The task asks for diagnostics, so I will report these conditions and not reject or repair them. The drawing stays exactly as it is, and so do the exceptions it throws today. The one caller-visible effect is output on the trace listeners. Two other approaches suggest themselves. One is to throw an `ArgumentException` up front. That changes what the lights window and the chart tests get for data that currently draws something, which is more than this task asks for. The other is to normalise each row to its own cycle. That would hide the very inconsistency a maintainer needs to see.

For the channel I use `System.Diagnostics`. The file already relies on nothing but `System.Collections.Generic`, `System.Drawing`, the project's own `Library` and `ZWTraffic.LightsWindow`, and I don't want to guess at a logging facility there. `Trace.TraceWarning` stays on in release builds, because `TRACE` is normally defined, so real inconsistencies reach whatever listener the application configures. The per-row timeline is only useful while developing, so it goes to `Debug.WriteLine` and costs nothing in release. A small private `Warn` helper puts a common "GraphDrawer: " prefix on every message, so they can be filtered. I place it just above `Bar`, which calls it too.

Right after the cycle is computed, I write a debug line with the group count and cycle length. I warn if `cycle <= 0`, since `scale` then becomes infinite and the `% cycle` in the loop divides by zero. The warning does not prevent that exception; it only explains it in the trace. I also warn when `intergreens.Count` differs from `signals.Count`. If there are fewer, `intergreens[i]` throws on the first group without one. If there are more, the extras are silently ignored. Both deserve a line that names the two counts.

Inside the loop, right after `Signal s = signals[i];`, I compute the group's own cycle. If it differs from `cycle`, I warn and name the group as "G" + (i + 1), the same label the chart draws, so the message and the picture match. In the `flags[2]` branch, after `evac` is chosen, I warn if `evac > intergreens[i]`. I keep that check inside the branch because `evac` exists only there, and the overlap only shows when intergreens are drawn.

At the end of each iteration, before `start` moves on, a debug line records the group's green start, green end, intergreen and the next green's start. After the loop, if `start != 0`, a warning says at which second group 1 would start again. In `Bar`, before `from` is reduced, I warn when `length < 0 || length > cycle`. I use the raw `from` in the message, because that is what the caller computed.

Take one example: a 90 s cycle with G1 green 30 s and intergreen 7 s, and G2 green 45 s and intergreen 8 s. Today, G2's green starts at 37 and ends at 82, and `start` becomes (82 + 8) % 90 = 0. With the new code the chart is identical, no warning appears, and the debug lines read "G1 green 0-30 s, intergreen 7 s, next green at 37 s" and "G2 green 37-82 s, intergreen 8 s, next green at 0 s". Now shorten G2's green to 40 s and keep its other phases. `start` ends at (77 + 8) % 90 = 85. The chart still shows G1 turning green at 0, with five unexplained seconds. The new lines add "G2 has a cycle of 85 s, not 90 s" and "greens and intergreens do not close the cycle: G1 would next start at 85 s, not 0 s".

The clearing time gives a second example. With `evacs` of (4, 5) and a first intergreen of 3 s, the grey bar for G1 starts one second before G1's green ends. Today that overlap is just drawn. Now it comes with "G1 clearing time 4 s exceeds its intergreen of 3 s".

A few edge cases matter. `flags[3]` is read before any of the new checks, so a short flag list still throws as it does now, without a message. `(end + intergreens[i]) % cycle` can come out negative for a negative intergreen. The closing check uses `!= 0` rather than `> 0`, so that case is reported too. Only the first two groups get a clearing time, and groups from G3 onward get 0. That is the existing rule, so I do not flag it.

A test should attach a listener to `Trace.Listeners` and draw the chart twice: once with a consistent programme, checking that nothing is emitted, and once with a programme whose greens and intergreens leave a gap, checking that the closing warning appears with the expected second. It should also compare the two bitmaps pixel by pixel against drawings made without a listener, to show the picture does not change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using Library;
@@ -22,6 +23,15 @@
 			bool bw = flags[3];
 			Signal first = signals[0];
 			int cycle = first.signalGreen + first.signalYellow + first.signalRed + first.signalYR;
+			Debug.WriteLine("GraphDrawer: drawing " + signals.Count + " groups over a cycle of " + cycle + " s");
+			if (cycle <= 0)
+			{
+				Warn("the first group's cycle is " + cycle + " s; the time axis cannot be scaled");
+			}
+			if (intergreens.Count != signals.Count)
+			{
+				Warn(signals.Count + " groups but " + intergreens.Count + " intergreens; one intergreen per group is expected");
+			}
 			float scale = (float)(Width - Left - Right) / cycle;
 			float rowHeight = (float)(Height - Top - Bottom) / signals.Count;
 			Brush black = GDIResources.Brush(Color.Black);
@@ -45,6 +55,11 @@
 				for (int i = 0; i < signals.Count; i++)
 				{
 					Signal s = signals[i];
+					int own = s.signalGreen + s.signalYellow + s.signalRed + s.signalYR;
+					if (own != cycle)
+					{
+						Warn("G" + (i + 1) + " has a cycle of " + own + " s, not " + cycle + " s; its row is drawn on the first group's cycle");
+					}
 					float y = Top + i * rowHeight + rowHeight / 4, h = rowHeight / 3;
 					g.DrawString("G" + (i + 1), GDIResources.Font, black, 5, y + h / 2 - 6);
 					if (flags[0])
@@ -65,11 +80,21 @@
 					{
 						// The intergreen runs from this green's end to the next green's start; the clearing time ends it.
 						int evac = i == 0 ? evacs.Item1 : i == 1 ? evacs.Item2 : 0;
+						if (evac > intergreens[i])
+						{
+							Warn("G" + (i + 1) + " clearing time " + evac + " s exceeds its intergreen of " + intergreens[i] + " s");
+						}
 						Bar(g, black, end, intergreens[i], cycle, scale, y + h + 6, 2);
 						Bar(g, GDIResources.Brush(Color.DimGray), end + intergreens[i] - evac, evac, cycle, scale, y + h + 4, 6);
 						SpanLabel(g, end, intergreens[i], cycle, scale, y + h + 10);
 					}
-					start = (end + intergreens[i]) % cycle;
+					int next = (end + intergreens[i]) % cycle;
+					Debug.WriteLine("GraphDrawer: G" + (i + 1) + " green " + start + "-" + end + " s, intergreen " + intergreens[i] + " s, next green at " + next + " s");
+					start = next;
+				}
+				if (start != 0)
+				{
+					Warn("greens and intergreens do not close the cycle: G1 would next start at " + start + " s, not 0 s");
 				}
 			}
 			return bitmap;
@@ -84,10 +109,22 @@
 		}
 
 		/// <summary>
+		/// Reports an inconsistency in the programme being charted; the chart is still drawn as given.
+		/// </summary>
+		private static void Warn(string message)
+		{
+			Trace.TraceWarning("GraphDrawer: " + message);
+		}
+
+		/// <summary>
 		/// Fills the seconds from <paramref name="from"/> for <paramref name="length"/>, wrapping round the end of the cycle.
 		/// </summary>
 		private static void Bar(Graphics g, Brush brush, int from, int length, int cycle, float scale, float y, float h)
 		{
+			if (length < 0 || length > cycle)
+			{
+				Warn("a span of " + length + " s from second " + from + " does not fit a cycle of " + cycle + " s and cannot be drawn faithfully");
+			}
 			from %= cycle;
 			int before = System.Math.Min(length, cycle - from);
 			g.FillRectangle(brush, Left + from * scale, y, before * scale, h);
